When a content list is previewed and no item produces any markup, the page shows nothing at all: the only trace is a comment in the HTML source. An editor cannot tell an empty list from a broken or missing control. Page authors should be able to set an optional message on the control that the preview shows in that case. Lists without a message must preview exactly as they do today.

RenderPreview ends by returning a ContentListLog comment followed by whatever markup has gathered in sb. Its summary says that items whose markup comes back empty are skipped, so two situations lead to the same result: the service finds nothing, or it finds items that all yield no markup. In both, the string is the comment and a line break with nothing after it. A browser shows a blank spot, and the count in the log only helps someone who opens the page source.

The control already takes its options as simple public properties such as SortBy, PageSize and Css, so another string property, PreviewEmptyText, fits the way it is configured. I leave it without a default. A built-in message would change every existing empty preview and would force one language on all sites, whereas an unset property keeps the returned string as it is now. The name carries the word Preview because the text is used only in RenderPreview; the summary on the property says so too, so nobody expects it on the live page.

The condition should be that sb is still empty, not that the service result has no entries. Testing the result count would miss the case where items exist but every one of them is skipped, and that looks just as blank to the editor. With sb.Length both cases are covered, and the log comment stays in front with its count, so the two can still be told apart in the source. As soon as one item writes markup, the message stays out.

The message has to sit sensibly among list items, so I wrap it in ItemTag, falling back to li if someone sets that property to an empty value, because a nameless tag would be broken markup. The text is plain wording typed by an author, so it goes through HttpUtility.HtmlEncode. Take PreviewEmptyText set to "News & events follow" with ItemTag at li and no item markup. Today there is no such property and the output stops after the comment. With the new lines the comment is followed by <li>News &amp; events follow</li> and a line break. With the property unset, the same list still gives the comment and nothing more. I put the wrapping in a small helper, BuildEmptyPreviewItem, so the end of RenderPreview stays readable, and the summary of RenderPreview needs to mention the message, since it describes what the result consists of.

A test should pin down four things: no markup and no message gives the unchanged string; no markup with a message gives exactly one encoded element after the comment; a list with at least one rendered item never contains the message; and an empty ItemTag yields li. The case of items that all come back blank deserves its own check, though it probably needs a stand-in for the render service to set up.

@@ -30,6 +30,11 @@
         public string SortBy { get; set; }
         public string PageSize { get; set; }
         public string Css { get; set; }
+        /// <summary>
+        /// Plain text shown in preview when no item produces markup. When it is not set, an empty
+        /// preview shows nothing. It is not used outside preview.
+        /// </summary>
+        public string PreviewEmptyText { get; set; }
         public DateTime? DateAppointmentFrom { get; set; }
         public DateTime? DateAppointmentTo { get; set; }
         #endregion
@@ -107,7 +112,8 @@
         /// The application root is the scheme plus the host, without port or path. The command asks
         /// for page index 0 with the literal item tag "li" and language 0, so ItemTag and
         /// LanguageCode do not reach it. Items whose markup comes back empty are skipped. The
-        /// result is a log comment with the count, followed by the item markup.
+        /// result is a log comment with the count, followed by the item markup. When no item gives
+        /// markup and PreviewEmptyText is set, that text follows the comment as a single item.
         /// </summary>
         private string RenderPreview() {
             var sb = new System.Text.StringBuilder();
@@ -143,7 +149,21 @@
                 }
 
             }
+            if (sb.Length == 0 && !string.IsNullOrEmpty(PreviewEmptyText))
+            {
+                sb.AppendLine(BuildEmptyPreviewItem());
+            }
             return string.Format("<!--\r\nContentListLog: {0}\r\n-->\r\n{1}", log.ToString(), sb.ToString());
+        }
+
+        /// <summary>
+        /// Wraps PreviewEmptyText in the item tag, or in "li" when ItemTag is empty. The text is
+        /// HTML-encoded, so markup in it is shown as typed.
+        /// </summary>
+        private string BuildEmptyPreviewItem()
+        {
+            string tag = string.IsNullOrEmpty(ItemTag) ? "li" : ItemTag;
+            return string.Format("<{0}>{1}</{0}>", tag, HttpUtility.HtmlEncode(PreviewEmptyText));
         }
 
         /// <summary>
